Costume entries carry a category, but the costume dictionary only offers them as one flat list. Any screen that wants the costumes of a single category has to walk every entry and compare categories itself. Please let callers ask the costume dictionary for all costumes of a given category, in load order, with an empty result when there are none. The answer must reflect the latest load, whether the entries came from the inspector, the server rows or another parameter set. The flat list, its order and the existing ways of loading it must stay as they are.

Three methods fill the costume data: Awake takes the param_ of each inspector object, SetDictionaryData converts server rows, and SetParam clones entries from another parameter object. Each one clears param_.list_ and then adds to it directly. SetDictionaryData even goes to the trouble of turning category_id into a CostumeCategory and storing it in category_, yet nothing in these methods puts that value to use. A caller who wants one category is left with the flat list and a loop of its own.

The smallest answer would be a method that scans param_.list_ on each request. That works, but every load path already visits each entry exactly once and knows its category by the time the entry is added, so grouping there is nearly free. A screen with category tabs would probably ask again on each switch, and it then receives only its own group without walking the whole master. I therefore keep a dictionary from CostumeCategory to a list of costumes beside the flat list.

The price of a second structure is that it can drift from the first. If I added a separate grouping line to each of the three loaders, a later loader could easily forget it. Instead I route the clearing and the adding through two private helpers, ClearCostume and AddCostume, which touch both structures together. The loaders keep their loops and their order, and only the calls that write to the list change. The public signatures stay the same, so the system class that passes res.dictionary.costume to SetDictionaryData needs no change.

Take three server rows with costume ids 101, 102 and 103 and category ids 1, 2 and 1. Today param_.list_ ends up with three entries in that order, and finding category 1 means checking all three. With the new lines the flat list is identical, while GetListByCategory for category 1 returns 101 followed by 103, category 2 returns just 102, and category 3 returns an empty list. If SetParam then receives a parameter object holding only 102, the flat list has one clone, category 1 becomes empty, and category 2 returns that same clone and not the entry from the earlier load.

The cast from category_id has no range check, and I leave that alone. A number without a named enum member still makes a valid dictionary key, so such a costume lands in a group of its own and no row is rejected or moved. An absent category gives an empty list and not null, which lets callers loop over the result straight away.

Awake adds i.param_ without looking at it, so a null there goes into the flat list today without an exception at that point. Reading category_ from it would introduce a failure, so AddCostume puts the entry in the flat list first and skips the grouping when it is null. The lookup returns a fresh list each time, because handing out the internal group would let a caller sort or trim it and spoil the next answer. The entries themselves are shared with param_.list_, so they are not copies.

Grouping happens at load time, which leaves one limit: if other code alters category_ on a loaded entry, or writes to param_.list_ directly, the groups do not follow until the next load. Master data is probably not modified that way, but the base class and other users of param_ still have to be checked for direct writes. I state the load-time behaviour in the comment on the lookup so that nobody has to discover it.

A test should load mixed categories through SetDictionaryData and pin down the order inside a group, the empty result for an unused category and the unchanged flat list. It should then load again through SetParam and confirm that no group keeps entries from the first load, and that the returned entries are the very objects in param_.list_. Removing an element from a returned list and asking again should still give the full group. The inspector path through Awake deserves the same basic check.

@@ -8,12 +8,15 @@
 
 [System.Serializable]
 public class DictionaryDataCostume : DictionaryDataBase<DictionaryDataCostumeObj, DictionaryParamCostume, DictionaryCostume>  {
+    // Costumes grouped by category_, each group in the same order as param_.list_.
+    private Dictionary<CostumeCategory, List<DictionaryCostume>> category_list_ = new Dictionary<CostumeCategory, List<DictionaryCostume>>();
+
     public DictionaryDataCostume() {}
 
     public void Awake() {
-        param_.list_.Clear();
+        ClearCostume();
         foreach(DictionaryDataCostumeObj i in list_) {
-            param_.list_.Add(i.param_);
+            AddCostume(i.param_);
         }
     }
 
@@ -22,7 +25,7 @@
     }
 
     public void SetDictionaryData( List<WebClient.Struct.DicCostume> dic_costume ) {
-        param_.list_.Clear();
+        ClearCostume();
         foreach (WebClient.Struct.DicCostume _dic_costume in dic_costume) {
             DictionaryCostume set_data = new DictionaryCostume();
             // The costume id is stored twice, as weapon_id and as avatar_id_.
@@ -54,15 +57,45 @@
             set_data.match_list = _dic_costume.type_match_list;
             // category_id is cast to CostumeCategory without a range check.
             set_data.category_ = (CostumeCategory)_dic_costume.category_id;
-            param_.list_.Add(set_data);
+            AddCostume(set_data);
         }
     }
 
     public override void SetParam(DictionaryParamCostume in_param) {
-        param_.list_.Clear();
+        ClearCostume();
         foreach (DictionaryCostume _data in in_param.list_) {
             DictionaryCostume set_data = _data.Clone() as DictionaryCostume;
-            param_.list_.Add(set_data);
+            AddCostume(set_data);
         }
     }
+
+    // Returns the costumes of one category in load order, or an empty list if there are none.
+    // The list is a new one, but its entries are the ones in param_.list_. Grouping is done at
+    // load time, so a later change to category_ is not followed until the next load.
+    public List<DictionaryCostume> GetListByCategory(CostumeCategory category) {
+        List<DictionaryCostume> costumes;
+        if (!category_list_.TryGetValue(category, out costumes)) {
+            return new List<DictionaryCostume>();
+        }
+        return new List<DictionaryCostume>(costumes);
+    }
+
+    private void ClearCostume() {
+        param_.list_.Clear();
+        category_list_.Clear();
+    }
+
+    private void AddCostume(DictionaryCostume data) {
+        param_.list_.Add(data);
+        // An empty inspector entry stays in param_.list_ but has no category.
+        if (data == null) {
+            return;
+        }
+        List<DictionaryCostume> costumes;
+        if (!category_list_.TryGetValue(data.category_, out costumes)) {
+            costumes = new List<DictionaryCostume>();
+            category_list_.Add(data.category_, costumes);
+        }
+        costumes.Add(data);
+    }
 }
